Validation of a Scorpio gives misleading or missing errors for the address and install date. An install date in the future is accepted from everyone, and a mandatory date such as 1985 is reported as empty although one was entered. An address outside the range can also be reported as a duplicate.

A future install date should always be refused, with a day's slack for time zones. A mandatory date before 1990 should get a range error showing the limits; a missing or year-1 date still counts as empty. Early dates that are not mandatory keep passing. An out-of-range address should get only its range error.

The install date is looked at only inside the block guarded by isTechnician, the Scorpio's own ForceEnterInstallationData and forceFillInstallationDate. When any of the three is false, nothing in that block runs, so whatever date the record carries goes through. When all three are true, the only question asked is whether the date is missing or its year is below 1990. Neither branch has an upper limit, so a mistyped year that lands decades ahead is accepted from a technician and from anybody else.

The second weakness is the wording. The block folds two situations into one condition, a date that is not there and a date that is too early, and answers both with Messages_ErrorEmptyValue. Someone who has typed a date in 1985 is told that the field is empty, which contradicts what is on the screen and gives no hint that 1990 is the limit.

The address has a related problem. The range check sets an error on ValidationProperty.Address, and later the uniqueness check can set Messages_ErrorDuplicateValue on the same property with no regard to the first result. Depending on how SetErrorValidation stores errors, the second message probably either replaces the first or sits beside it. Both outcomes are poor: a value that can never be valid should be described by its range, and whether another record shares it is irrelevant until it is corrected.

So the aim is that each of these two fields reports one reason, and the true one. For the address I keep the existing comparison exactly as written and only store its result in addressOutOfRange. I prefer that to turning it round into an in-range test, because the same expression then decides both the range error and whether to compare. The uniqueness condition begins with !addressOutOfRange, so IsUnique is not awaited for an address that has already failed. The record is invalid either way; only the extra message goes.

For the install date I separate whether it is mandatory from whether it is believable. The three-flag chain becomes a local, installationDataRequired, in the same order, so it still stops early and reaches for the project only when the first two flags hold. The energy source check keeps its condition and its message, now guarded by that local. The date moves to its own method, CheckInstallDate, which is called on every validation and is told whether a value is required.

One alternative is to add a future-date test inside the existing block. That would be smaller, but it would leave the gap open for every user who is not a technician and for every Scorpio or project that does not force the data. An install date far in the future is just as wrong in those cases, so the upper limit has to live outside the mandatory condition.

The lower limit is different, and I do not apply it to everyone. The present code says that a date before 1990 is treated as not entered, which suggests that saved records may hold old placeholder dates. Refusing those whenever somebody edits an unrelated field would block work that goes through today. An early date is therefore an error only when the data is required, which is exactly when it is refused now; what changes is the message, from empty to out of range.

There is one early value that really does mean empty: System.DateTime.MinValue, the default of the type, which can stand in for a date nobody set. A range error for a date in year 1 would be as confusing as the empty error is for 1985. HasInstallDate therefore returns false both for a null and for that default, and both still get Messages_ErrorEmptyValue when the data is required and no error when it is not.

The upper limit needs some care, because System.DateTime.Today is the date of the machine that runs the validation. If that machine is behind the user's time zone, a technician entering today's date could appear to be a day ahead, and since the date is mandatory for him he would be stuck. I allow one day through InstallDateToleranceDays. The cost is that tomorrow's date is accepted, which is harmless next to blocking a correct one. Both sides are compared as whole dates, so a time of day on the record cannot tip the result.

For the text I reuse Messages_ErrorRange, which the address check already formats with a lower and an upper limit. The dates go in as short date strings, so no time part appears and the format follows the current culture. The upper value shown is the limit actually applied, tolerance included, so the message never names an upper bound that the code does not enforce.

Take today as 10 March 2025. A technician with all three flags set enters 1 June 1985: at present he gets Messages_ErrorEmptyValue, and afterwards he gets the range message with 1 January 1990 and 11 March 2025. A user who is not a technician enters 10 March 2052 by mistake: at present no error is set on the date, and afterwards the same range message appears. If that user leaves 1 June 1985 in place, it passes both before and after. For the address, two records sharing SystemConstants.ScorpioMaxAddr + 1 can each get a range and a duplicate error now, and only the range error afterwards.

Two smaller things follow. The property forceFillInstallationDate speaks of the date alone, yet it also decides whether the energy source is mandatory, and once the date has a rule that ignores it the name misleads further. It is private, so I rename it to projectForcesInstallationData without affecting anything outside the class. The header comment describes the date only as conditionally mandatory, so it gains the new rules. ValidationFUScorpios uses this class as its type argument, and neither the class name nor the ValidationProperty members change, so it needs no adjustment.

Tests should pin the boundaries relative to the current day instead of fixed future dates: today and tomorrow pass, the day after tomorrow fails, with and without the mandatory flags. With the data required, 31 December 1989 gives the range message, 1 January 1990 passes, and null and System.DateTime.MinValue give the empty message; without it, all four pass. A last pair should check that a shared address outside the range sets only the range error, while a shared address inside it is still reported as a duplicate.

@@ -3,7 +3,10 @@
  * field unit's OwnerId is 3, address uniqueness, and GIS data through ValidateGISData. The OwnerId
  * comes from the FieldUnitsDic of the attached ValidationFUScorpios list. Energy source and
  * install date become mandatory only when three flags agree: the current user is a technician, the
- * Scorpio itself sets ForceEnterInstallationData, and the project sets it too.
+ * Scorpio itself sets ForceEnterInstallationData, and the project sets it too. An install date in
+ * the future is refused for every user; one before 1990 is refused only when the date is mandatory.
+ * Address and install date each report a single reason: an address outside the range is not
+ * compared for uniqueness, and an install date is either missing or out of range.
  */
 using System.Threading.Tasks;
 using SYTAREX.Domain;
@@ -25,6 +28,13 @@
             InstallDate,
         }
 
+        // First year accepted for a mandatory install date.
+        private const int MinInstallYear = 1990;
+
+        // Days an install date may lie ahead of the local date, so that a user whose time zone is
+        // ahead of this machine can still enter his own current date.
+        private const int InstallDateToleranceDays = 1;
+
         public override async Task CheckValidity()
         {
             Scorpio scorpio = Model as Scorpio;
@@ -36,7 +46,8 @@
 
             await CheckName(scorpio.Name, true);
 
-            if (scorpio.Address < SystemConstants.ScorpioMinAddr || scorpio.Address > SystemConstants.ScorpioMaxAddr)
+            bool addressOutOfRange = scorpio.Address < SystemConstants.ScorpioMinAddr || scorpio.Address > SystemConstants.ScorpioMaxAddr;
+            if (addressOutOfRange)
             {
                 SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, SystemConstants.ScorpioMinAddr, SystemConstants.ScorpioMaxAddr));
             }
@@ -62,7 +73,8 @@
                 // The Address compared here comes from
                 // ValidationFUScorpios.GetValidationValueFromModel, which combines it with the
                 // field unit's ProgramStatus.
-                if (!await ValidationList.IsUnique(scorpio, "Address"))
+                // An address outside the range already has its error and is not compared.
+                if (!addressOutOfRange && !await ValidationList.IsUnique(scorpio, "Address"))
                 {
                     SetErrorValidation(ValidationProperty.Address.ToString(), Resources.IccDictionary.Messages_ErrorDuplicateValue);
                 }
@@ -72,23 +84,18 @@
             
             // The && chain short-circuits left to right, so the project is fetched only for
             // technicians whose Scorpio sets ForceEnterInstallationData.
-            if (isTechnician && scorpio.ForceEnterInstallationData && forceFillInstallationDate)
+            bool installationDataRequired = isTechnician && scorpio.ForceEnterInstallationData && projectForcesInstallationData;
+
+            if (installationDataRequired && scorpio.EnergySource <= 0)
             {
-                if (scorpio.EnergySource <= 0)
-                {
-                    SetErrorValidation(ValidationProperty.EnergySource.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
-                }
+                SetErrorValidation(ValidationProperty.EnergySource.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
+            }
 
-                // A missing date, or one whose year is before 1990 (for example 1985), is treated
-                // as not entered.
-                if (!scorpio.InstallDate.HasValue || scorpio.InstallDate.Value.Year < 1990)
-                {
-                    SetErrorValidation(ValidationProperty.InstallDate.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
-                }
-            }
+            // The date is checked for every user, mandatory or not.
+            CheckInstallDate(scorpio, installationDataRequired);
         }
 
-        private bool forceFillInstallationDate
+        private bool projectForcesInstallationData
         {
             get
             {
@@ -112,6 +119,39 @@
             }
         }
 
+        // Sets at most one error on the install date: missing, or outside the accepted range.
+        private void CheckInstallDate(Scorpio scorpio, bool required)
+        {
+            if (!HasInstallDate(scorpio))
+            {
+                if (required)
+                {
+                    SetErrorValidation(ValidationProperty.InstallDate.ToString(), Resources.IccDictionary.Messages_ErrorEmptyValue);
+                }
+                return;
+            }
+
+            System.DateTime installDate = scorpio.InstallDate.Value.Date;
+            System.DateTime firstDate = new System.DateTime(MinInstallYear, 1, 1);
+            System.DateTime lastDate = System.DateTime.Today.AddDays(InstallDateToleranceDays);
+
+            // Saved records may hold an early placeholder date, so the lower limit applies only
+            // when the date is mandatory.
+            bool tooEarly = required && installDate < firstDate;
+            bool tooLate = installDate > lastDate;
+
+            if (tooEarly || tooLate)
+            {
+                SetErrorValidation(ValidationProperty.InstallDate.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, firstDate.ToShortDateString(), lastDate.ToShortDateString()));
+            }
+        }
+
+        private bool HasInstallDate(Scorpio scorpio)
+        {
+            // The default DateTime (year 1) is a date nobody has set.
+            return scorpio.InstallDate.HasValue && scorpio.InstallDate.Value.Date != System.DateTime.MinValue;
+        }
+
         protected override string GetSpecificPropertyName(string property)
         {
             ValidationProperty validationProperty;
